The skeleton's tint can only be switched in one step today. An effect that should dissolve, flash back to normal or warm up to a colour has to work out every in-between colour itself and set it each frame.

Let callers ask for a gradual change from one colour to another over a given number of seconds. It should run on the same time as the animation, wait while the skeleton is inactive and finish exactly on the requested colour. Setting a colour directly must still take effect immediately and must win over a change in progress.

SetSkeletonColour does one thing: it assigns the colour it receives to tintColor on the skeleton. Nothing remembers a target or a duration, so a transition exists only if the caller produces each step. UpdateVisuals, meanwhile, already receives a time step every frame and passes it to DoUpdate when the skeleton is active in the hierarchy. The clock a fade needs is therefore already here, but the tint makes no use of it.

This matters for callers from outside as well as for subclasses. FirewallAttackVisualController, for instance, sets the colour of a post-blast effect through SetSkeletonColour, and an effect of that sort is a natural candidate for fading out. Leaving the interpolation to each such caller would mean a separate timer in every one of them, each with its own handling of the last frame. I would rather keep a small amount of fade state next to the cached skeleton and advance it from UpdateVisuals.

I want the new entry point, FadeSkeletonColour, to take both the starting and the ending colour. Starting from whatever tint is current would be shorter to call, but the present code only ever writes tintColor, and I would have to check that reading it back gives the value last set. An explicit start avoids relying on that and makes the outcome independent of what was shown before. The start colour is applied straight away, so there is no frame with a stale tint between the request and the next update.

The other choice is where the fade advances. A coroutine would run on Unity's own time and ignore the zDeltaTime the game loop hands in, so slowed or paused game time would leave the tint out of step with the animation. Putting the step inside the existing activeInHierarchy check gives it the same rule as the animation: while the skeleton or a parent is disabled, both wait, and both resume afterwards. I advance the tint before DoUpdate so that, if that call reads the tint when it refreshes the skeleton, which it probably does, it sees this frame's colour.

Take a fade from opaque white to white with alpha 0 over 1 second, with steps of 0.25. Today the only request available is SetSkeletonColour with the final colour, and alpha goes from 1 to 0 in that one call. With the fade, alpha is 1 when it is requested, then 0.75, 0.5 and 0.25 after the first three updates, and 0 after the fourth, when the elapsed time reaches the duration and the fade ends. A single step of 2 seconds goes straight to alpha 0, because the end colour is assigned as given once the elapsed time is at or past the duration.

A duration of zero or less has no meaningful interpolation and would otherwise show the start colour until the next update, so it simply applies the end colour at once. SetSkeletonColour has to clear any running fade, or the next update would overwrite the colour just set. With no fade running it still assigns exactly the colour it is given, so existing calls get what they get now. Requesting a second fade replaces the first.

One thing differs from a helper that can safely be called every frame: asking for the same fade repeatedly restarts it each time, and it would hardly leave its first colour. I state that in a comment on the method instead of comparing requests, because replaying an identical flash is a legitimate wish. A subclass that overrides UpdateVisuals has to call the base version for the fade to move, as it already must for the animation to advance through it.

Tests should pin down the intermediate values above, the exact end colour after an overshooting step, and the immediate result for a zero duration. They should also cover a direct SetSkeletonColour halfway through a fade, followed by another update that must leave the colour alone, and a fade that keeps its progress while the skeleton is inactive.

@@ -5,6 +5,8 @@
  * attachment, facing or visibility. Most of these helpers compare against the skeleton's current
  * state first, so they can be called every frame and only touch the skeleton when something
  * differs.
+ * The skeleton's tint can be set at once or faded between two colours. A fade runs on the time
+ * passed to UpdateVisuals, so like the animation it waits while the skeleton is inactive.
  */
 using UnityEngine;
 
@@ -46,6 +48,12 @@
 	
 	private NGUISkeletonAnimation cachedSkeletonAnimation;
 	
+	private bool isFadingColour;
+	private Color colourFadeFrom;
+	private Color colourFadeTo;
+	private float colourFadeDuration;
+	private float colourFadeElapsed;
+	
 	public virtual void UpdateLogic(float zDeltaTime)
 	{
 		
@@ -57,6 +65,8 @@
 		// skeleton object itself is.
 		if(SkeletonAnimation.gameObject.activeInHierarchy)
 		{
+			// The tint moves first so that the skeleton update can use this frame's colour.
+			AdvanceColourFade(zDeltaTime);
 			SkeletonAnimation.DoUpdate(zDeltaTime);
 		}
 	}
@@ -71,7 +81,46 @@
 	
 	public void SetSkeletonColour(Color zColour)
 	{
+		// A colour set directly wins over a fade that is still running.
+		isFadingColour = false;
 		SkeletonAnimation.tintColor = zColour;
+	}
+	
+	// Shows zFromColour at once and reaches zToColour after zDuration seconds of UpdateVisuals
+	// time. Every call starts a new fade, so this should not be called every frame.
+	public void FadeSkeletonColour(Color zFromColour, Color zToColour, float zDuration)
+	{
+		if(zDuration <= 0f)
+		{
+			SetSkeletonColour(zToColour);
+			return;
+		}
+		
+		SetSkeletonColour(zFromColour);
+		colourFadeFrom = zFromColour;
+		colourFadeTo = zToColour;
+		colourFadeDuration = zDuration;
+		colourFadeElapsed = 0f;
+		isFadingColour = true;
+	}
+	
+	private void AdvanceColourFade(float zDeltaTime)
+	{
+		if(!isFadingColour)
+		{
+			return;
+		}
+		
+		colourFadeElapsed += zDeltaTime;
+		if(colourFadeElapsed >= colourFadeDuration)
+		{
+			// Ends on the exact target colour and stops the fade.
+			SetSkeletonColour(colourFadeTo);
+		}
+		else
+		{
+			SkeletonAnimation.tintColor = Color.Lerp(colourFadeFrom, colourFadeTo, colourFadeElapsed / colourFadeDuration);
+		}
 	}
 	
 	protected void SampleAnimation(string zAnimationName)
